When a session is anonymised with RemovePHI, the recording dates move along with the substitute birth date so that the patient's age at recording survives. That fails on some dates: a child born 2010-05-10 and recorded on 2011-05-10, the first birthday, ends up with a recording dated 2000-12-31 and reads as age 0 instead of 1. Ages should be the same before and after anonymising, including around birthdays and leap years. Where the ages already hold, the dates should come out as they do today, and the spacing between a session's recordings should stay intact. Reports rely on that age.

RemovePHI sets the birth date to 1 January 2000 and then moves every recording by the tick distance between the original birth date and the recording. The comment above it promises that the age at recording is kept. What the arithmetic really keeps is elapsed time, and age is not elapsed time: it is a count of birthdays. The two agree on most days and part company when the real years and the substitute years contain a different number of leap days.

The birthday case shows it most simply. From 2010-05-10 to 2011-05-10 is 365 days, because no 29 February falls between them. The substitute patient starts life on 2000-01-01, and 2000 has 366 days, so adding 365 days gives 2000-12-31. The real child has just turned one, the anonymised one is still zero. With adults it is the same: born 1981-03-01 and recorded 2011-03-01 is 10957 days, while thirty years from 2000-01-01 take 10958, so the recording lands on 2029-12-31 and the age drops from 30 to 29.

The error can also go the other way, though only for very old patients. Born 1915-03-01 and recorded 2016-02-29, a patient is 100 and one day short of 101. That is 36890 days. On the substitute side 2100 is not a leap year, so 36890 days from 2000-01-01 is exactly 2101-01-01 and the age becomes 101. Whatever I do has to correct in both directions, not just add a day.

This matters because the age is worked out from the session and used after loading. The AI profiling view model takes both GetRecordedOn and PatientAgeAtRecording from a session, and the ERP file picker shows PatientAgeAtRecording. An anonymised file should give those the same number as the file it came from.

One option is to rebuild each date from whole years plus the days since the last birthday. It is tidy, but it moves many recordings whose age is already right. The 1981 patient recorded on 2011-06-01 goes to 2030-04-02 today and would go to 2030-04-03 for no reason. It also still needs a limit at the end of the year, since 365 days past a birthday can overrun a 365-day substitute year. I prefer to keep the present shift as the starting point and correct it only when an age comes out wrong.

The correction itself is small. For a recording with a known age, the substitute dates that give the same age run from the substitute birthday of that age to the day before the next one. If the shifted date falls before that range, the shift grows by the missing days; if it falls after, it shrinks by the surplus. Working in whole days leaves the time of day exactly where the present arithmetic puts it.

The next question is whether each task gets its own correction. It would be the shortest change to the three blocks, but it can reorder a session. Take the child again, with audio at 15:00 on the birthday and visual at 09:00 the next morning. Today they become 2000-12-31 15:00 and 2001-01-01 09:00. Correcting only the audio gives 2001-01-01 15:00, after the visual task that really followed it. So the session needs a single shift that applies to all its recordings.

With a single shift, I let each present recording nudge it in turn. In that example the audio asks for one more day, and the visual recording, now on 2001-01-02 09:00, is still at age one and asks for nothing. Both ages hold and the eighteen hours between them are unchanged. If two recordings ever made demands that no single shift can meet, the one that speaks last wins, and that must be the one that dates the session.

GetRecordedOn decides which one that is: visual, then mixed, then audio. Its if/else chain holds that order privately, so a second copy in the shift calculation could drift away from it. I therefore put the order in one private sequence of the summaries that are present, have GetRecordedOn take the first of them, and walk the same sequence backwards when working out the shift. GetRecordedOn still returns 1 January 2000 when nothing is present, and its choice does not change.

For the age I call GetAge on the recording date rather than counting birthdays afresh. PatientAgeAtRecording probably depends on the same helper, so the two then share one definition, which matters for people born on 29 February, where definitions differ about when the birthday falls in an ordinary year. I assume GetAge counts the year as complete on the birthday itself; that should be confirmed, although the calculation follows whatever age it returns.

Recordings dated before the birth date are bad data, but they can exist, for example when a birth date is mistyped. An age there has no useful meaning, so they ask for no correction and keep the plain shift. A default RecordedOn with a birth date after 2000 pushes the result below the smallest DateTime and throws today; it still throws the same kind of exception, and I do not widen the change to cover that.

One detail is easy to lose in the rewrite. The present code builds each new date from new DateTime(2000, 1, 1), so its Kind is always Unspecified. Adding a shift directly to the old RecordedOn would carry over a Local or Utc kind, and the XML would then probably gain an offset or a Z. I rebuild the date from its ticks before adding the shift, which keeps the result Unspecified as it is now.

The substitute birth date now has to match in two places, the new PatientInformation and the shift calculation, so it becomes one static field. It is private and static, so XmlSerializer does not pick it up. The comment on RemovePHI also has to say that the shift is adjusted by whole days where leap days would alter an age, since its present wording suggests a plain offset. Its example, born 1980-01-01 and recorded 2020-06-01, still gives 2040-06-01, because both forty-year spans hold ten leap days.

Tests should pin PatientAgeAtRecording before and after for the first birthday, the thirtieth, and the 1915 case, expecting 2001-01-01, 2030-01-01 and 2100-12-31 as the new dates. One should check that the 2040-06-01 example is unchanged, and one that the audio and visual pair keeps its order and its eighteen-hour gap. A session with no summaries should still pass through RemovePHI and report 1 January 2000.

@@ -3,7 +3,8 @@
  * shaped for XmlSerializer. Run statuses and the file path are XmlIgnore, so they live only in
  * memory. The constructor seeds default patient info and not-run statuses. UpgradeFromLegacyData
  * moves an old SubjectInfo into PatientInformation. Derived values such as the recording date and
- * patient age read the task summaries, and RemovePHI rewrites identity and dates in place.
+ * patient age read the task summaries, and RemovePHI rewrites identity and dates in place while
+ * keeping the patient's age at recording.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class SessionData
     {
+        // Birth date given to every anonymized patient. The recording dates are moved relative to it.
+        private static readonly DateTime _anonymizedDateOfBirth = new DateTime(2000, 1, 1);
+
         // Status for each Task
         [XmlIgnore] public TaskRunStatus AudioTaskStatus { get; set; }
         [XmlIgnore] public TaskRunStatus VisualTaskStatus { get; set; }
@@ -90,21 +94,9 @@
         /// </summary>
         public DateTime GetRecordedOn()
         {
-            var result = new DateTime(2000, 1, 1);
-            if (VisualTaskSummary != null)
-            {
-                result = VisualTaskSummary.RecordedOn;
-            }
-            else if (MixedTaskSummary != null)
-            {
-                result = MixedTaskSummary.RecordedOn;
-            }
-            else if (AudioTaskSummary != null)
-            {
-                result = AudioTaskSummary.RecordedOn;
-            }
-
-            return result;
+            var summary = _getTaskSummaries().FirstOrDefault();
+
+            return summary?.RecordedOn ?? new DateTime(2000, 1, 1);
         }
 
         public int PatientAgeAtRecording
@@ -123,8 +115,11 @@
         /// <summary>
         /// Replaces the name with a hash of the lower-cased first name, last name and birth date,
         /// keeps gender, and sets the birth date to 2000-01-01. Each RecordedOn is shifted by the
-        /// same amount, so the age at recording is kept: born 1980-01-01 and recorded 2020-06-01
-        /// becomes recorded 2040-06-01. Expects PatientInformation to be non-null.
+        /// same amount, so the spacing between the tasks is kept: born 1980-01-01 and recorded
+        /// 2020-06-01 becomes recorded 2040-06-01. Where leap days would alter the age at
+        /// recording, the shift is adjusted by whole days: born 2010-05-10 and recorded 2011-05-10
+        /// becomes recorded 2001-01-01, which is still age 1. Expects PatientInformation to be
+        /// non-null.
         /// </summary>
         public void RemovePHI()
         {
@@ -137,29 +132,81 @@
 
             PatientInformation = new PatientInformation()
             {
-                DateOfBirth = new DateTime(2000, 1, 1),
+                DateOfBirth = _anonymizedDateOfBirth,
                 FirstName = hash,
                 LastName = "removed",
                 Gender = PatientInformation.Gender
             };
 
-            if (AudioTaskSummary != null)
-            {
-                long audioAge = AudioTaskSummary.RecordedOn.Ticks - originalDateOfBirth.Ticks;
-                AudioTaskSummary.RecordedOn = new DateTime(2000, 1, 1).AddTicks(audioAge);
-            }
-
-            if (VisualTaskSummary != null)
-            {
-                long visualAge = VisualTaskSummary.RecordedOn.Ticks - originalDateOfBirth.Ticks;
-                VisualTaskSummary.RecordedOn = new DateTime(2000, 1, 1).AddTicks(visualAge);
-            }
-
-            if (MixedTaskSummary != null)
-            {
-                long mixedAge = MixedTaskSummary.RecordedOn.Ticks - originalDateOfBirth.Ticks;
-                MixedTaskSummary.RecordedOn = new DateTime(2000, 1, 1).AddTicks(mixedAge);
-            }
+            // Worked out once, before any date changes, because it depends on all recordings.
+            var shift = _getAnonymizedDateShift(originalDateOfBirth);
+
+            foreach (var summary in _getTaskSummaries())
+            {
+                // Rebuilt from ticks so that the stored date always has an unspecified kind.
+                summary.RecordedOn = new DateTime(summary.RecordedOn.Ticks).Add(shift);
+            }
+        }
+
+        /// <summary>
+        /// The summaries that are present, in the order visual, mixed, audio. The first one dates
+        /// the session.
+        /// </summary>
+        private IEnumerable<TaskSummary> _getTaskSummaries()
+        {
+            return new[] { VisualTaskSummary, MixedTaskSummary, AudioTaskSummary }
+                .Where(summary => summary != null);
+        }
+
+        /// <summary>
+        /// Finds the one shift that moves all recordings of this session to the anonymized birth
+        /// date. It starts from the distance between the two birth dates, and each recording then
+        /// corrects it by the fewest whole days that keep the patient's age.
+        /// </summary>
+        private TimeSpan _getAnonymizedDateShift(DateTime originalDateOfBirth)
+        {
+            var shift = _anonymizedDateOfBirth - originalDateOfBirth;
+
+            // Reversed so that the recording that dates the session comes last. Its age holds even
+            // if the recordings cannot all be satisfied by one shift.
+            foreach (var summary in _getTaskSummaries().Reverse())
+            {
+                var days = _getDaysToKeepAge(summary.RecordedOn, originalDateOfBirth, shift);
+                shift += TimeSpan.FromDays(days);
+            }
+
+            return shift;
+        }
+
+        /// <summary>
+        /// Returns the whole days to add to the shift so that the shifted recording gives the same
+        /// age as the original one. The result is 0 when the age already holds, and negative when
+        /// the shifted recording falls on or after the next birthday.
+        /// </summary>
+        private static int _getDaysToKeepAge(DateTime recordedOn, DateTime originalDateOfBirth, TimeSpan shift)
+        {
+            // A recording dated before the birth has no meaningful age to keep.
+            if (recordedOn < originalDateOfBirth)
+            {
+                return 0;
+            }
+
+            int age = recordedOn.GetAge(originalDateOfBirth);
+            var firstDay = _anonymizedDateOfBirth.AddYears(age);
+            var lastDay = firstDay.AddYears(1).AddDays(-1);
+            var shiftedDay = recordedOn.Add(shift).Date;
+
+            if (shiftedDay < firstDay)
+            {
+                return (firstDay - shiftedDay).Days;
+            }
+
+            if (shiftedDay > lastDay)
+            {
+                return (lastDay - shiftedDay).Days;
+            }
+
+            return 0;
         }
 
         /// <summary>
